A result request on the HRV signal context is meant to return null when no usable processor stands behind its key. Today that holds only when the key yields nothing at all. If it yields an object of the wrong kind, the request throws a cast error, and if the registration disappears while a request is starting, it fails with a null reference. Please make every result request return null when the registered object cannot serve it, and make sure the processor that was checked is the one that is used. Results from correctly registered processors must stay the same.

Every result method here has the same shape. It calls GetMivoNexObject with a key and returns null if nothing comes back, then calls GetMivoNexObject again with the same key, casts that second object to a base type such as DTRpHRVBase, and awaits the processor. The check and the use therefore concern two separate lookups, and the check asks only whether something is there, not whether it is something the method can call.

The first consequence is the hard cast. A registered object that does not derive from the expected base type passes the null check and then makes the cast throw. The comment in GetStressResultsProcess says as much. From the caller's side that is the same situation as a missing processor, since nothing under that key can produce the result, yet one case gives null and the other an exception. The second consequence is the gap between the lookups. If the second one comes back null, the cast itself succeeds, because casting null to a class is legal, and the method call on it then fails.

Take an unrelated object, say a plain string, registered under "DTRpHRV", and a call to GetStressResultsProcess. Under the present lines the comparison with null is false, the cast to DTRpHRVBase raises InvalidCastException, and the awaiting caller receives it. With a single lookup converted by the as operator, the local becomes null, the check catches it, and the caller gets null, exactly as when the key is empty.

Now take a proper processor under "DTRpBeatToBeat" that is removed just after the check in GetPWVResultsProcess. Today the first lookup returns the processor, the second returns null, and calling GetPWVResultsProcess on it raises NullReferenceException. In the new form the processor found by the only lookup stays in a local variable, so the request runs on the object that was checked. If the removal happens before the lookup, the answer is null. Neither order leaves a window between the two.

I do consider letting the wrong type keep throwing, on the grounds that it reveals a bad registration. But these methods already use null to say that no processor can answer, and a missing registration is just as much a setup mistake as a wrong one. A caller that copes with null should not need a separate catch for the other variant. The price is that a wrong registration becomes quieter, and I accept that, because the comments will state the rule plainly.

An alternative is to leave the second lookup in place and test the type in the first one with the is operator. That handles the string example but keeps the gap, because the object that passes the test is still not necessarily the object that gets called. A generic helper that takes the key and the type is another option. It would save little, since each method would still need its own null check and its own call, and the key and base type read well side by side in the method that uses them.

The same flaw sits in all twelve result methods, so all twelve have to change together. That covers the five behind "DTRpHRV", the three behind "DTRpBeatToBeat", the two behind "DTRpVitalSign", and the single ones behind "DTRpANS" and "DTRpNeuro". Fixing only the HRV family would leave a context that answers null for a stress request and throws for a sleep request under the same kind of misregistration. The keys, base types, method signatures and arguments stay as they are, including the explicit casts of this to DTSignalRRContext and DTSignalContext.

For a valid processor the outcome is the same, with one lookup per request instead of two. This would matter only if GetMivoNexObject built a new object or had some side effect on each call, which I think unlikely, and even then one lookup is the better behaviour. Exceptions raised inside a processor still reach the caller, because I add no catch; only the failures caused by selecting the processor go away.

The Doppler and arterial vascular contexts override the PWV and beat-to-beat requests. Those overrides keep compiling, since no signature moves, but whether they carry the same double lookup still has to be checked separately. MivoNexSessionContext creates DTHRVSignalContext directly, so its contexts get the new behaviour without any change there. Two comments do need to follow the code: the class header, which describes an unconditional cast, and the remark about the lookup running twice.

Tests should pin down three cases for each key: nothing registered gives null, an object of an unrelated type gives null without an exception, and a proper processor receives this context and has its result returned unchanged. For the methods that take mode or bf, the test should also confirm that those values arrive as given. One more case, with a lookup that yields a processor the first time and null afterwards, should show that the request still completes on the first object.

@@ -2,8 +2,8 @@
  * Acts as the general HRV signal context: it accepts a measurement of any test type and forwards
  * each result request to a processor looked up by key in the MivoNex context of the caller's scx.
  * The keys are "DTRpHRV", "DTRpBeatToBeat", "DTRpANS", "DTRpVitalSign" and "DTRpNeuro". Each
- * method returns null when its key is not registered; otherwise it casts the object to the
- * matching base type and passes this context, whose loaded signal and measurement the processor
+ * method returns null when its key is not registered or its object is not of the matching base
+ * type; otherwise it passes this context, whose loaded signal and measurement the processor
  * reads. The methods are virtual, so test-specific subclasses such as the Doppler context can
  * route them differently.
  */
@@ -47,44 +47,49 @@
 
         public virtual async Task<DTDOHRVStressResult> GetStressResultsProcess(IDSContext scx)
         {
-			// Each lookup runs twice, once for the null check and once for the cast. A registered
-			// object that does not derive from DTRpHRVBase makes the cast throw.
-			if (GetMivoNexObject(scx, "DTRpHRV") == null) return null;
+			// One lookup serves both the check and the call. A registered object that does not
+			// derive from DTRpHRVBase counts as not registered, so the caller gets null.
+			DTRpHRVBase processor = GetMivoNexObject(scx, "DTRpHRV") as DTRpHRVBase;
+			if (processor == null) return null;
             DTDOHRVStressResult r;
-            r = await ((DTRpHRVBase)GetMivoNexObject(scx, "DTRpHRV")).GetStressResultsProcess(this);
+            r = await processor.GetStressResultsProcess(this);
             return r;
         }
 
 		public virtual async Task<DTDOPhysicalActivityResult> GetPhysicalActivityResultsProcess(IDSContext scx)
         {
-			if (GetMivoNexObject(scx, "DTRpHRV") == null) return null;
+			DTRpHRVBase processor = GetMivoNexObject(scx, "DTRpHRV") as DTRpHRVBase;
+			if (processor == null) return null;
             DTDOPhysicalActivityResult r;
-            r = await ((DTRpHRVBase)GetMivoNexObject(scx, "DTRpHRV")).GetPhysicalActivityResultsProcess(this);
+            r = await processor.GetPhysicalActivityResultsProcess(this);
             return r;
         }
 
 		public virtual async Task<DTDOHRVActivityResult> GetHRVTrendResultsProcess(IDSContext scx, DTDBTestProcedure bf)
         {
 			// The test procedure bf is passed through unchanged, together with this context.
-			if (GetMivoNexObject(scx, "DTRpHRV") == null) return null;
+			DTRpHRVBase processor = GetMivoNexObject(scx, "DTRpHRV") as DTRpHRVBase;
+			if (processor == null) return null;
             DTDOHRVActivityResult r;
-			r = await ((DTRpHRVBase)GetMivoNexObject(scx, "DTRpHRV")).GetHRVTrendResultsProcess(this, bf);
+			r = await processor.GetHRVTrendResultsProcess(this, bf);
             return r;
         }
 		
 		public virtual async Task<DTDOECGResult> GetECGResultsProcess(IDSContext scx)
         {
-			if (GetMivoNexObject(scx, "DTRpHRV") == null) return null;
+			DTRpHRVBase processor = GetMivoNexObject(scx, "DTRpHRV") as DTRpHRVBase;
+			if (processor == null) return null;
             DTDOECGResult r;
-            r = await ((DTRpHRVBase)GetMivoNexObject(scx, "DTRpHRV")).GetECGResultsProcess(this);
+            r = await processor.GetECGResultsProcess(this);
             return r;
         }
 
 		public virtual async Task<DTDOCorrelationResult> GetCorrResultsProcess(IDSContext scx)
         {
-			if (GetMivoNexObject(scx, "DTRpHRV") == null) return null;
+			DTRpHRVBase processor = GetMivoNexObject(scx, "DTRpHRV") as DTRpHRVBase;
+			if (processor == null) return null;
             DTDOCorrelationResult r;
-            r = await ((DTRpHRVBase)GetMivoNexObject(scx, "DTRpHRV")).GetCorrResultsProcess(this);
+            r = await processor.GetCorrResultsProcess(this);
             return r;
         }
 
@@ -92,34 +97,38 @@
         {
 			// PWV and beat-to-beat requests go to "DTRpBeatToBeat" rather than "DTRpHRV", so both
 			// registrations are needed for the full set of results.
-			if (GetMivoNexObject(scx, "DTRpBeatToBeat") == null) return null;
+			DTRpBeatToBeatBase processor = GetMivoNexObject(scx, "DTRpBeatToBeat") as DTRpBeatToBeatBase;
+			if (processor == null) return null;
             DTDOPWVResult r;
-            r = await ((DTRpBeatToBeatBase)GetMivoNexObject(scx, "DTRpBeatToBeat")).GetPWVResultsProcess(this);
+            r = await processor.GetPWVResultsProcess(this);
             return r;
         }        
 
 		public virtual async Task<DTDOBeatToBeatResultBase> GetBeatToBeatResultsProcess(IDSContext scx, int mode)
 		{
-			if (GetMivoNexObject(scx, "DTRpBeatToBeat") == null) return null;
+			DTRpBeatToBeatBase processor = GetMivoNexObject(scx, "DTRpBeatToBeat") as DTRpBeatToBeatBase;
+			if (processor == null) return null;
 			DTDOBeatToBeatResultBase r;
-			r = await ((DTRpBeatToBeatBase)GetMivoNexObject(scx, "DTRpBeatToBeat")).GetBeatToBeatResultsProcess((DTSignalRRContext)this, mode);
+			r = await processor.GetBeatToBeatResultsProcess((DTSignalRRContext)this, mode);
 			return r;
 		}
 
 		public virtual async Task<DTDOBeatToBeatTrendResult> GetBeatToBeatTrendResultsProcess(IDSContext scx, int mode, DTDBTestProcedure bf)
 		{
-			if (GetMivoNexObject(scx, "DTRpBeatToBeat") == null) return null;
+			DTRpBeatToBeatBase processor = GetMivoNexObject(scx, "DTRpBeatToBeat") as DTRpBeatToBeatBase;
+			if (processor == null) return null;
 			DTDOBeatToBeatTrendResult r;
-			r = await ((DTRpBeatToBeatBase)GetMivoNexObject(scx, "DTRpBeatToBeat")).GetBeatToBeatTrendResultsProcess((DTSignalRRContext)this, mode, bf);
+			r = await processor.GetBeatToBeatTrendResultsProcess((DTSignalRRContext)this, mode, bf);
 			return r;
 		}
 
 
 		public virtual async Task<DTDOANSRestingResult> GetABRestingResultsProcess(IDSContext scx)
 		{
-			if (GetMivoNexObject(scx, "DTRpANS") == null) return null;
+			DTRpANSBase processor = GetMivoNexObject(scx, "DTRpANS") as DTRpANSBase;
+			if (processor == null) return null;
 			DTDOANSRestingResult r;
-			r = await ((DTRpANSBase)GetMivoNexObject(scx, "DTRpANS")).GetABRestingResultsProcess(this);
+			r = await processor.GetABRestingResultsProcess(this);
 			return r;
 		}
 
@@ -127,18 +136,20 @@
 		{
 			// The mode value is forwarded as given, and the vital sign processor decides what it
 			// means.
-			if (GetMivoNexObject(scx, "DTRpVitalSign") == null) return null;
+			DTRpVitalSignBase processor = GetMivoNexObject(scx, "DTRpVitalSign") as DTRpVitalSignBase;
+			if (processor == null) return null;
 			DTDOVitalSignResult r;
-			r = await ((DTRpVitalSignBase)GetMivoNexObject(scx, "DTRpVitalSign")).GetVitalSignResultsProcess(this, mode);
+			r = await processor.GetVitalSignResultsProcess(this, mode);
 			return r;
 		}
 
 		public virtual async Task<DTDOEEGResult> GetEEGResultsProcess(IDSContext scx, int mode)
 		{
 			// EEG requests go to "DTRpNeuro", with this context passed as a DTSignalContext.
-			if (GetMivoNexObject(scx, "DTRpNeuro") == null) return null;
+			DTRpNeuroBase processor = GetMivoNexObject(scx, "DTRpNeuro") as DTRpNeuroBase;
+			if (processor == null) return null;
             DTDOEEGResult r;
-            r = await ((DTRpNeuroBase)GetMivoNexObject(scx, "DTRpNeuro")).GetEEGResultsProcess((DTSignalContext)this, mode);
+            r = await processor.GetEEGResultsProcess((DTSignalContext)this, mode);
             return r;
         }
 
@@ -146,9 +157,10 @@
         {
 			// Sleep results share the "DTRpVitalSign" processor with the vital sign request, not
 			// the neuro one.
-			if (GetMivoNexObject(scx, "DTRpVitalSign") == null) return null;
+			DTRpVitalSignBase processor = GetMivoNexObject(scx, "DTRpVitalSign") as DTRpVitalSignBase;
+			if (processor == null) return null;
 			DTDOSleepResult r;
-			r = await ((DTRpVitalSignBase)GetMivoNexObject(scx, "DTRpVitalSign")).GetSleepResultsProcess(this, mode);
+			r = await processor.GetSleepResultsProcess(this, mode);
             return r;
         }
 	}
